Avatar views in reused list cells and result screens can end up showing the wrong picture. An image lookup or download that is still running for an earlier upload id keeps going after the view has been given a new id or cleared. When it finishes, it overwrites the newer image. A view that is inactive when it receives an id never loads that image at all, and a download cut short by deactivation leaves the image hidden for good. The latest id set on a view should always win, and an inactive view should load its image once it becomes active. Clearing a view should stop any load that is still running.

SetImageWithUploadId has three outcomes. It loads a cached PNG straight away. For an empty or null id it shows the placeholder. Otherwise it sends a GetUploadedRequest whose callback either assigns the placeholder with a clear colour or starts DownloadImagePNG. Nothing ties that callback or that coroutine to the call that started it. Each one simply writes into the Image whenever it finishes.

That is a problem for list cells, which are recycled. The friend list cell calls CleanSprite and then SetImageWithUploadId on the same view for each friend it displays. Take a cell first given id "a" with no cached file. The request for "a" goes out. The cell is then reused for "b", whose PNG is cached, so "b" shows at once. When the reply for "a" arrives, the lambda starts DownloadImagePNG(url, "a", …). That coroutine first sets the colour to clear, hiding "b", then shows the picture of "a" in the cell for "b". If the "a" request fails instead, the placeholder replaces "b" and the clear colour hides everything. Two quick calls with different ids that both need a download have the same race between two coroutines.

The second gap is the inactive case. The current guard returns early when the object is not active and enabled and the id is non-empty. The comment explains why: StartCoroutine needs an active object. The result is that the id is dropped. For an uncached id "abc", a view that is set up before its panel is shown stays on whatever sprite it had before and never loads "abc". Related to this, the Send callback can arrive after the object has been deactivated. StartCoroutine then fails on an inactive object. It can also arrive after the object has been destroyed, and GetComponent on a destroyed component throws. Deactivating the object also ends its coroutines silently. A download that already set the colour to clear is stopped before it can set white, so the image stays invisible.

My plan is to make the view remember what it was last asked for. Every call stores the uploadId and the placeholder path in fields, currentUploadId and currentPlaceHolderPath. The callback then compares the id it captured with currentUploadId and does nothing when they differ. The same guard checks `this == null`, which is how a destroyed Unity object is detected, so a reply that arrives after the view is gone is ignored too. The running download is kept as a Coroutine handle, and its WWW is kept as well. Every new call stops the previous coroutine and disposes its WWW before doing anything else. A stale download therefore cannot reach its final assignments, and it does not keep transferring data nobody wants.

The code offers another option. I could keep starting coroutines freely and compare ids inside DownloadImagePNG, using its cacheId parameter. That still lets the stale coroutine run its first line, which sets the colour to clear and hides the newer image, and it keeps the old transfer running. Stopping the coroutine at the point of replacement is the cleaner cut. I also considered a per-call counter instead of comparing ids. The only case where the two differ is the same id set twice while a request is out. Then both replies pass the check, and the second one starts another download alongside the first for the same picture. That costs some duplicate work but can never show a wrong image, so comparing ids is enough and simpler.

For the inactive case, the early return now sets a pendingLoad flag before returning. I am not blocking inside the method. OnEnable checks the flag and calls SetImageWithUploadId again with the remembered id and placeholder. Going back through the whole method has one advantage over jumping straight to the request: another view may have cached the same PNG in the meantime, and then the File.Exists branch serves it without any network call. Inside OnEnable, isActiveAndEnabled is already true, so the guard lets the call through. The method also clears pendingLoad at its start, so a flag never outlives the call that handled it.

The callback gets the same treatment. If the reply succeeds while the object is inactive, it sets pendingLoad and returns instead of calling StartCoroutine. OnEnable then repeats the request, which is a second round trip but avoids keeping a URL that might go stale. OnDisable covers downloads that were interrupted. If downloadRoutine is still set, it stops the download and sets pendingLoad, so the next OnEnable begins again. OnDisable also fires when only the component is disabled. Unity would let the coroutine keep running in that case, but stopping it there as well keeps the rule simple: nothing writes into the Image while this view is switched off.

DownloadImagePNG needs two small touches. It stores its WWW in activeDownload just after creating it, so StopDownload can dispose it. At the end it clears both downloadRoutine and activeDownload before its own Dispose. A download that finished normally must not make OnDisable think one is still running, and StopDownload must not dispose the same WWW a second time. Clearing the handle at the end is safe because the coroutine yields on the WWW at least once, and StartCoroutine has returned and the handle has been assigned before the coroutine resumes.

CleanSprite should also stop whatever is in flight. The recycled cell calls it right before setting a new id. That case would be covered anyway, but a caller that only clears a view expects it to stay empty. So CleanSprite sets currentUploadId to null, drops pendingLoad and stops the download. Any later reply then carries a non-empty id that does not match null and is ignored. This changes behaviour in a way callers can notice, so the task states it. I am leaving the sprite setter alone. A cancelled download may already have set the colour to clear, and the setter never sets the colour. Cancelling there would leave a picked photo hidden forever instead of only until the old download ends, and changing the colour in the setter would go beyond what is asked.

The ordering inside SetImageWithUploadId matters. The bookkeeping has to come before the cache check, because a cached hit returns early. If that hit did not first stop an earlier download and record its id, the earlier download would overwrite the cached image. The placeholder branch gets the same protection for the same reason. When the object is inactive, StopCoroutine is harmless. The Coroutine handle is null-checked, because StopCoroutine does not accept null.

Some edge cases. A null id still goes through the cache check as ".../.png", exactly as before. The inactive guard still uses !string.IsNullOrEmpty, so an empty id on an inactive view still gets the placeholder immediately and never sets pendingLoad. OnDisable also runs when the object is destroyed. It may set pendingLoad there, which does nothing afterwards, and it disposes the running WWW, which is a small improvement. The error path of GetUploadedRequest keeps its current result, a placeholder with a clear colour, but only for the id that is still current.

Now the two examples. Under the present code, the recycled cell ends up showing "a" where "b" belongs. With the change, the call for "b" records "b" as current. When the reply for "a" arrives, its captured id "a" does not equal "b", so it returns and "b" stays visible. For the inactive view given "abc": under the present code nothing happens, ever. With the change, pendingLoad becomes true, and on activation SetImageWithUploadId("abc", path) runs again and either finds the cache or sends the request.

A test should pin down four things. First, a reply for a superseded id leaves the sprite and colour untouched. Second, an id set while inactive is requested on the next enable and not before. Third, deactivating during a download and reactivating leads to a completed, white image. Fourth, CleanSprite followed by a late reply leaves the sprite null.

@@ -18,16 +18,57 @@
 public class SLImageView : MonoBehaviour {
 	public Sprite sprite { set { GetComponent<Image>().sprite = value;}}
 
+	// The id and placeholder of the latest SetImageWithUploadId call. Results that arrive for an
+	// older id are dropped, so a reused view never ends up showing a previous image.
+	private string currentUploadId;
+	private string currentPlaceHolderPath;
+	// True when the latest id still has to be loaded once the object is active again.
+	private bool pendingLoad;
+	private Coroutine downloadRoutine;
+	private WWW activeDownload;
+
 	void Start() {
 		GetComponent<Image>().preserveAspect = true;
 	}
 
+	void OnEnable() {
+		if (pendingLoad) {
+			SetImageWithUploadId(currentUploadId, currentPlaceHolderPath);
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object ends its coroutines without a result, so an unfinished
+		// download is stopped here and started again from OnEnable.
+		if (downloadRoutine != null) {
+			StopDownload();
+			pendingLoad = true;
+		}
+	}
+
+	void StopDownload() {
+		if (downloadRoutine != null) {
+			StopCoroutine(downloadRoutine);
+			downloadRoutine = null;
+		}
+		if (activeDownload != null) {
+			activeDownload.Dispose();
+			activeDownload = null;
+		}
+	}
+
 	/// <summary>
-	/// A cached file and the placeholder are used even when this object is inactive; only the
-	/// download path needs an active object. A null uploadId still passes the cache check, giving
-	/// the path ".../.png".
+	/// A cached file and the placeholder are used even when this object is inactive; a download
+	/// for an inactive object is put off until it is enabled again. Each call replaces the one
+	/// before it: a request or download still running for an earlier id no longer touches the
+	/// Image. A null uploadId still passes the cache check, giving the path ".../.png".
 	/// </summary>
 	public void SetImageWithUploadId(string uploadId, string placeHolderImagePath) {
+		currentUploadId = uploadId;
+		currentPlaceHolderPath = placeHolderImagePath;
+		pendingLoad = false;
+		StopDownload();
+
 		string filePath = FilePathForPNG(uploadId);
 
 		if (File.Exists (filePath)) {
@@ -38,10 +79,12 @@
 		}
 
 
-		// StartCoroutine needs an active object, so a real id stops here when inactive; an empty
-		// or null id falls through to the placeholder, which needs no coroutine.
-		if (!isActiveAndEnabled && !string.IsNullOrEmpty(uploadId))
+		// StartCoroutine needs an active object, so a real id is remembered here and loaded from
+		// OnEnable; an empty or null id falls through to the placeholder, which needs no coroutine.
+		if (!isActiveAndEnabled && !string.IsNullOrEmpty(uploadId)) {
+			pendingLoad = true;
 			return;
+		}
 
 		if (string.Empty.Equals (uploadId) || uploadId == null) {
 			Sprite sprite = Resources.Load<Sprite> (placeHolderImagePath);
@@ -54,6 +97,10 @@
 		new GetUploadedRequest()
 			.SetUploadId(uploadId)
 			.Send((obj) => {
+				// The view may be destroyed by now, or a later call may have asked for another id.
+				if (this == null || uploadId != currentUploadId)
+					return;
+
 				if(obj.HasErrors)
 				{
 					Debug.Log("SetImageWithUploadId obj.HasErrors");
@@ -65,14 +112,27 @@
 				}
 				else
 				{
+					// The object may have been deactivated while the request was out; the
+					// download then starts from OnEnable.
+					if (!isActiveAndEnabled) {
+						pendingLoad = true;
+						return;
+					}
 					Debug.Log("SetImageWithUploadId SLStatic.LoadImageWithUrl");
-					StartCoroutine(DownloadImagePNG(obj.Url, uploadId, placeHolderImagePath));
+					downloadRoutine = StartCoroutine(DownloadImagePNG(obj.Url, uploadId, placeHolderImagePath));
 				}
 				
 		});
 	}
 
+	/// <summary>
+	/// Clears the sprite and drops any load that is still running or put off, so a late result
+	/// cannot put an image back.
+	/// </summary>
 	public void CleanSprite() {
+		currentUploadId = null;
+		pendingLoad = false;
+		StopDownload();
 		GetComponent<Image>().sprite = null;
 	}
 
@@ -106,6 +166,8 @@
 
 
 		WWW www = new WWW (url);
+		// Kept so that StopDownload can abort it when this download is replaced or stopped.
+		activeDownload = www;
 		yield return www;
 
 		// Check for error message or assign the received image to image View.
@@ -143,6 +205,9 @@
 		}
 
 		GetComponent<Image> ().preserveAspect = true;
+		// Finished normally: nothing is left for OnDisable or StopDownload to stop.
+		downloadRoutine = null;
+		activeDownload = null;
 		www.Dispose();
 	}
 
